Opening the task details page goes over the same card list again and again: planned quantity, counted positions, counted quantity and unknown goods each walk the whole list separately, and the task properties are counted before they are read. For a task with many positions this repeated work happens while the page is being filled, so the user waits longer for it to appear. Fill the page without re-reading these lists for every figure. Every row, its text, its order and its value must stay exactly as they are today, including for tasks with nothing planned.

The page gets its card rows from BD_GetSpecForShow as a List<DataCardEx> and then derives four figures from it. The planned quantity is a Sum over quantity, the counted positions are a Where on quantity_scan followed by Count, the counted quantity is a Sum of quantity_barcode times quantity_scan, and the unknown goods are a Where on an empty article followed by Count. Each of these starts from the first row and calls a delegate for every row. When itemCount is above zero the list is walked four times; when it is zero, the planned sum and the scanned count are skipped, and two walks remain.

None of these figures depends on another, and each needs only the fields of the row at hand. So the repetition comes purely from how the totals are written, not from what they mean. I know that the page is opened from several places with no task passed in, for viewing as well as for undoing, closing and postponing, so this is probably work the user meets many times in a shift. The query itself probably costs more than the arithmetic, and I don't claim to make it faster; what I can remove here is the repeated traversal that follows it.

I gather everything in one foreach placed right after the rows arrive, with four plain locals: summ, sumscan, itemScan and itemNull. The rows of the page then only format those values. An Aggregate over a tuple would also be a single pass, but it would keep a delegate call per row and read worse than a loop. Moving the totals into the database query would touch code outside this page, and filling the rows later from a background thread would change when they appear, which nobody needs in order to drop redundant walks.

Take three rows with itemCount equal to 2: the first has quantity 10, quantity_barcode 6, quantity_scan 2 and an article; the second has 5, 1, 0 and an article; the third has 0, 1, 4 and an empty article. The present lines give a planned quantity of 15, 2 counted positions, a counted quantity of 16 and 1 unknown position, after twelve row visits. The loop gives 15, 2, 16 and 1 after three. The scanned test stays strictly above zero, so the second row is still not counted.

Now take itemCount equal to 0 with two rows, each with quantity_barcode 1 and quantity_scan 3. The present lines show no planned figures, report recspec.Count, which is 2, as the counted positions, and show 6 as the counted quantity. The new lines do the same, because the branch still tests itemCount and the else still uses recspec.Count. The loop does add up the planned quantity and the scanned positions in this case too, but nothing displays them, and one pass is still cheaper than two. With an empty list all four locals stay at zero, which is also what the Sum and Count calls give.

One detail matters for the texts. The quantities are printed with a bare ToString on a decimal, and a decimal keeps its scale, so 1.50 prints with its trailing zero. Starting from zero and adding rows in list order produces the same scale as Sum does, so the strings don't shift.

Two things follow from this. Today itemCount is overwritten with the scanned count, and a comment explains that reuse; with itemScan holding that number, itemCount keeps a single meaning and the comment has to say something else. The notes about pack quantity and missing articles belong beside the calculations, so they move into the loop. The taskprops check also drops its Count call, since a foreach over an empty collection simply adds no rows, and with that System.Linq has no remaining use here.

A test should pin down the produced rows, not the speed: a mixed list like the first example, a list with nothing planned, an empty list, and a task whose taskprops is null or empty. Fractional quantities such as 1.50 deserve their own case because of the printed scale.

@@ -14,7 +14,6 @@
 using BraroZo.Objects;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -181,7 +180,7 @@
             if (_task.workduration != null)
                 _specValues.Add(new ParamValue("отведено", Convert.ToInt32(_task.workduration).ToString() + " мин.", false));
 
-            if (_task.taskprops != null && _task.taskprops.Count() > 0)
+            if (_task.taskprops != null)
             {
                 foreach (var item in _task.taskprops)
                 {
@@ -198,10 +197,28 @@
                 // itemCount comes back through the out parameter and is the number of planned
                 // positions.
                 List<DataCardEx> recspec = MainModel.BD_GetSpecForShow(null, MainModel.TaskId, false, out itemCount);
+                // All totals shown below are gathered in one pass, because the list can be long and
+                // the page waits for its rows.
+                decimal summ = 0;
+                decimal sumscan = 0;
+                int itemScan = 0;
+                int itemNull = 0;
+                foreach (var card in recspec)
+                {
+                    // Sum of planned quantities over all returned rows.
+                    summ += card.quantity;
+                    // Each scan is multiplied by the barcode's pack quantity. A barcode for 6 units
+                    // scanned 2 times adds 12.
+                    sumscan += card.quantity_barcode * card.quantity_scan;
+                    if (card.quantity_scan > 0)
+                        itemScan++;
+                    // Rows with no article are goods that were scanned but not found.
+                    if (string.IsNullOrEmpty(card.article))
+                        itemNull++;
+                }
+
                 if (itemCount > 0)
                 {
-                    // Sum of planned quantities over all returned rows.
-                    decimal summ = recspec.Sum(m => m.quantity);
                     _specValues.Add(new ParamValue("артикулы", itemCount.ToString() + " поз.", false));
                     _specValues.Add(new ParamValue("количество", summ.ToString(), false));
                 }
@@ -209,21 +226,15 @@
                 _specValues.Add(new ParamValue("взято в работу", ServiceFunc.DateTimeToStrOut(MainModel.CurTaskData.task.TimeStart), false));
                 _specValues.Add(new ParamValue("прошло", ServiceFunc.GetTimeSpan(DateTime.Now - MainModel.CurTaskData.task.TimeStart), false));
                 _specValues.Add(new ParamValue("Посчитано:", string.Empty, true));
-                // itemCount is reused here as the count of positions with any scanned quantity.
+                // With planned positions, only rows with any scanned quantity are counted.
                 // When nothing was planned, every returned row counts as counted.
                 if (itemCount > 0)
                 {
-                    itemCount = recspec.Where(x => x.quantity_scan > 0).Count();
-                    _specValues.Add(new ParamValue("артикулы", itemCount.ToString() + " поз.", false));
+                    _specValues.Add(new ParamValue("артикулы", itemScan.ToString() + " поз.", false));
                 }
                 else                
                     _specValues.Add(new ParamValue("артикулы", recspec.Count.ToString() + " поз.", false));             
-                // Each scan is multiplied by the barcode's pack quantity. A barcode for 6 units
-                // scanned 2 times adds 12.
-                decimal sumscan = recspec.Sum(m => m.quantity_barcode * m.quantity_scan);
                 _specValues.Add(new ParamValue("количество", sumscan.ToString(), false));
-                // Rows with no article are goods that were scanned but not found.
-                int itemNull = recspec.Where(x => (string.IsNullOrEmpty(x.article))).Count();
                 _specValues.Add(new ParamValue("неизвестные товары", itemNull.ToString() + " поз.", false));
                 if (MainModel.CurTaskData.tasktype.with_sum)
                 {
